When a player moves from one card to the next, the first tooltip closes and the collapsed overlay content springs open, only to be collapsed again by the next tooltip. The panel flickers and its hide button keeps pressing itself. Let each panel be configured to wait a moment before reopening, and to stay collapsed if another tooltip appears meanwhile. Panels left unconfigured must behave as today.

OnToolTipHide reopens the content the instant a tooltip goes away. Once its guard passes, it plays "Pressed" on the hide button, starts the coroutine that restores the button, and calls ToggleContent. Nothing allows for the next tooltip being a fraction of a second away. If it is, OnToolTipShow finds the content expanded on an active panel and collapses it again. Browsing a row of cards therefore makes the panel open and close once per card.

I want a grace period on the reopening side only. Delaying the collapse would leave the panel covering the card the player is trying to read, so that stays immediate. The length belongs to each panel, because a small panel may tolerate quick reopening better than a large one, so a serialized float next to the other fields fits. It defaults to 0, and only a value above 0 takes the delayed path; zero or a negative value reopens straight away in the same call, exactly as now.

Take a tooltip that hides at 1.0 s, with the next one showing at 1.1 s. Today the content opens at 1.0 and collapses at 1.1. With a delay of 0.3, the hide schedules a reopening for about 1.3, the show at 1.1 cancels it, and the content stays collapsed without the button moving. If no second tooltip comes, the content opens at about 1.3 with the usual button press. With a delay of 0, the sequence is the same as today.

The cancellation has to come before the guard in OnToolTipShow. While a reopening is pending the content is collapsed, so that guard returns early, and a cancel placed after it would never run in the case that matters. A second hide also cancels the earlier wait, so only one can be outstanding. When the wait ends, the state may have moved on: the player may have expanded the content by hand, and calling ToggleContent then would collapse it. So isContentShown and lastContentShownThroughButtonClick are checked again before reopening. Deactivating the panel stops its coroutines in Unity, so a pending reopening does not survive that, and stopping a leftover reference to one is harmless. DiceSelectionUI calls ToggleContent itself; whether its button handler also sets the flag is worth checking, since a quick open and close by hand during the wait relies on it.

The delay only helps when the old tooltip's hide arrives before the new one's show; the opposite order behaves as it does now, only later. Tests should pin down four things: a zero delay reopens within the hide call, a positive delay reopens once after the wait, a show during the wait leaves the content collapsed, and content expanded by hand during the wait stays expanded.

@@ -43,6 +43,13 @@
         /// it. True blocks that automatic reopening.
         /// </summary>
         protected bool lastContentShownThroughButtonClick = true;
+        /// <summary>
+        /// Seconds to wait after a tooltip hides before the content reopens. A tooltip that shows
+        /// in the meantime keeps the content collapsed. Zero reopens it immediately.
+        /// </summary>
+        [SerializeField]
+        protected float toolTipReopenDelay = 0f;
+        private Coroutine pendingReopen;
 
         // Use this for initialization
         protected virtual void Start()
@@ -137,6 +144,10 @@
 
         protected void OnToolTipShow()
         {
+            // Must run before the check below, because the content is collapsed while a reopening
+            // is pending.
+            this.CancelPendingReopen();
+
             // Only expanded content on an active panel is collapsed.
             if(!this.gameObject.activeSelf  || !this.isContentShown)
             {
@@ -163,6 +174,37 @@
                 return;
             }
 
+            if(toolTipReopenDelay > 0f)
+            {
+                this.CancelPendingReopen();
+                pendingReopen = this.StartCoroutine(ReopenContentAfterWait());
+                return;
+            }
+            this.ReopenContent();
+        }
+
+        private void CancelPendingReopen()
+        {
+            if(pendingReopen != null)
+            {
+                this.StopCoroutine(pendingReopen);
+                pendingReopen = null;
+            }
+        }
+
+        private IEnumerator ReopenContentAfterWait()
+        {
+            yield return new WaitForSeconds(toolTipReopenDelay);
+            pendingReopen = null;
+            // The user may have used the hide button during the wait.
+            if(!this.isContentShown && !lastContentShownThroughButtonClick)
+            {
+                this.ReopenContent();
+            }
+        }
+
+        private void ReopenContent()
+        {
             hideButtonAnimator.Play("Pressed");
             this.StartCoroutine(RestoreButtonColorAfterWait());
             this.ToggleContent();
